While the month plans are being refreshed, the splash shows one fixed "please wait" text from start to finish. The refresh covers every work month and each order in it, so the user cannot tell whether it is moving, which month it has reached, or how much is left.

The splash should report the month being loaded, its position among all the months, and the plan being processed out of those known so far for that month. If the login form interrupts the refresh, the splash should come back showing the current position, not the general text.

The refresh sets the splash text once, with the sentence asking the user to wait, calls SplashShow, and then goes into the try block where the work happens. Neither the top of the month loop nor the top of the loop over _order_headers touches the splash. The one other place that writes this text is ShowMonthPlanLoginForm, which puts the same sentence back after the login dialog closes. So from the user's side the whole operation is one still picture.

That matters because the duration depends on data the user does not see. The number of months comes from GetMPWorkMonths, and each month brings its own lists of order lines. A short refresh and a long one look alike, and a slow one looks like a hang. The information needed to tell them apart is already at hand: the month count goes into a debug log line, the current month is the loop variable, and the number of lines in a list is the bound of the inner loop.

I want one small object that knows the position of a single refresh and turns it into text. A private nested class, RefreshProgress, holds the month count, the month index and name, and the order count and index. It writes to the ISplashView it is given. Refresh only tells it what has happened: the number of months is known, a month starts, a list of lines arrives, a line starts.

The lighter alternative is to build strings with string.Format at each point in Refresh. That falls short at the login form. The form hides the splash and then restores a message, and it would need the current text from somewhere. With strings built in place, either the text travels through two static methods as one more argument or the general sentence comes back and stays until the next step. Passing the progress object lets ShowMonthPlanLoginForm call Show and get whatever is right at that moment.

Keeping the counters as fields of the controller is the other option the code suggests, since login and passw already live there. Those two are meant to outlive a month, while the position must start from zero on every run. A local object created before the try block gets that for free, with no reset to forget. It also suits the login helpers, which are static and could not read instance fields anyway.

The count of plans needs some care. The inner loop starts at i = 1, so line 0 of each list is not a plan, and the number to add is _order_headers.Count - 1. The call sits after the break that ends the month, so a list that ends it adds nothing. Because a month probably arrives in several lists, I add to the total and do not replace it, and the index keeps running across lists as well.

The consequence is that the total can grow within a month. Collecting all lists first would give a final figure from the beginning, but it would change the order of service calls and hold back the first save, which is too much to pay for a nicer number. The task asks for the plans known so far, and that is exactly what the figure means.

Take two months, "202401" and "202402", where the first month returns a list of three lines and then one of four. Under the present lines the splash reads "Оновлення планувань перевезень, будь ласка зачекайте..." throughout. Under the new lines it begins with that sentence and then gains a second row, "Місяць 1 з 2: січень 2024", with the month name taken from the current culture. The first list adds a third row, "План 1 з 2" and then "План 2 з 2". The second list adds three more plans, so the row continues with "План 3 з 5" and ends at "План 5 з 5". The next month starts again with "Місяць 2 з 2" and no plan row.

Now suppose "202402" needs the login form. At present the splash returns with the plain waiting sentence. With the new lines NextMonth has already run at the top of the loop, so Show restores the sentence followed by the second month's row. There is no plan row, because NextMonth sets both order counters to zero and BuildMessage leaves that row out while the total is zero.

The month name must not become a new way for the refresh to fail. The keys probably have the year in the first four characters and the month in the next two, but they come from the service, and a progress text is no reason to abort a download. GetMonthName therefore uses int.TryParse and checks that the year is at least 1 and the month lies between 1 and 12 before it builds a DateTime. Anything else is displayed as received: "202413" appears as "202413", and a short key such as "2024" appears unchanged.

The month list may also be null, since the present code checks for that before logging the count. I keep SetMonthCount inside the same check, so the progress code adds no dereference of its own there. What the later foreach does with a null list is the same as today.

Some lines in a list may carry no usable plan id, as the comment at the top of the inner loop suggests. NextOrder runs before that is known, so such lines still advance the index. I prefer this to counting only saved plans, because then a month with a few unusable lines would stop short of its total and look unfinished. The row describes lines worked through, not a tally of what was stored.

One thing still has to be checked on a running screen: that the splash repaints when SetMessage is called after SplashShow, and that it has room for three rows. In the present refresh, the text is always set before the splash is shown. I do not want to force repainting by pumping window messages from Refresh, because that would let the user start other actions in the middle of it. If the layout proves too small, that is a matter for the splash form.

The outside effect is limited to the splash text. The main window creates the controller and calls RefreshAsync, and a test constructs the controller directly; neither the constructor nor that method changes. The two login helpers gain a parameter, but both are private. A test should drive a refresh with a recording splash and pin the message sequence: the plain sentence first, the month row per month, the total growing from 2 to 5 across two lists, the counters cleared at the next month, the position restored after the login form, and an odd month key displayed as it stands.

@@ -555,6 +555,108 @@
         }
 
         /// <summary>
+        /// Follows one refresh and writes its position to the splash: the month being loaded and
+        /// the plan being processed. Each Refresh run creates its own instance, so the counters
+        /// always start from zero.
+        /// </summary>
+        private class RefreshProgress
+        {
+            private const string WaitMessage = "Оновлення планувань перевезень, будь ласка зачекайте...";
+
+            private readonly ISplashView _splash;
+
+            private int _monthCount = 0;
+            private int _monthIndex = 0;
+            private string _monthName = "";
+
+            private int _orderCount = 0;
+            private int _orderIndex = 0;
+
+            public RefreshProgress(ISplashView splash)
+            {
+                _splash = splash;
+            }
+
+            public void SetMonthCount(int count)
+            {
+                _monthCount = count;
+            }
+
+            /// <summary>
+            /// Moves to the next month; plans are counted separately for each month.
+            /// </summary>
+            public void NextMonth(string month)
+            {
+                _monthIndex++;
+                _monthName = GetMonthName(month);
+                _orderCount = 0;
+                _orderIndex = 0;
+                Show();
+            }
+
+            /// <summary>
+            /// Adds the plans of one more received list to the month's total. The total grows
+            /// with each list, because the service does not tell it in advance.
+            /// </summary>
+            public void AddOrders(int count)
+            {
+                _orderCount += count;
+            }
+
+            public void NextOrder()
+            {
+                _orderIndex++;
+                Show();
+            }
+
+            /// <summary>
+            /// Writes the current position to the splash; also used to restore the text after the
+            /// splash was hidden.
+            /// </summary>
+            public void Show()
+            {
+                _splash.SetMessage(BuildMessage());
+            }
+
+            /// <summary>
+            /// Until the first month starts only the general text is shown; the plan row appears
+            /// once the month has plans.
+            /// </summary>
+            private string BuildMessage()
+            {
+                StringBuilder _text = new StringBuilder(WaitMessage);
+                if (_monthIndex > 0)
+                {
+                    _text.AppendLine();
+                    _text.AppendFormat("Місяць {0} з {1}: {2}", _monthIndex, _monthCount, _monthName);
+                }
+                if (_orderCount > 0)
+                {
+                    _text.AppendLine();
+                    _text.AppendFormat("План {0} з {1}", _orderIndex, _orderCount);
+                }
+                return _text.ToString();
+            }
+
+            /// <summary>
+            /// Month name in the current culture. A key that is not a year and a month is shown as
+            /// it is, so that the progress text never breaks the refresh.
+            /// </summary>
+            private static string GetMonthName(string month)
+            {
+                int _year;
+                int _number;
+                if (month != null && month.Length >= 6 &&
+                    int.TryParse(month.Substring(0, 4), out _year) && _year >= 1 &&
+                    int.TryParse(month.Substring(4, 2), out _number) && _number >= 1 && _number <= 12)
+                {
+                    return new DateTime(_year, _number, 1).ToString("MMMM yyyy");
+                }
+                return month;
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the user is logged in and the ticket server reports the program as
         /// Registered.
         /// </summary>
@@ -567,14 +669,18 @@
                 return;
             }
             var _splash_view = ViewManager.EditorSplashView();
-            _splash_view.SetMessage("Оновлення планувань перевезень, будь ласка зачекайте...");
+            var _progress = new RefreshProgress(_splash_view);
+            _progress.Show();
             _splash_view.SplashShow();
             try
             {
                 Logger.Instance.Log(Logger.MessageType.Info, String.Format("MonthPlan. Start quering months"));
                 var _months = Profile.DocumentService.GetMPWorkMonths();
                 if (_months != null)
+                {
                     Logger.Instance.Log(Logger.MessageType.Debug, String.Format("MonthPlan. Got months: {0}", _months.Count));
+                    _progress.SetMonthCount(_months.Count);
+                }
 
                 Logger.Instance.Log(Logger.MessageType.Debug, String.Format("MonthPlan. Start delete old months plans"));
                 // All stored plans are deleted before downloading, so storage ends up holding only
@@ -585,6 +691,9 @@
                 XmlSerializer _xs = new XmlSerializer(typeof(Order));
                 foreach (string month in _months)
                 {
+                    // Set before the login, so the splash already names this month when the login
+                    // form closes.
+                    _progress.NextMonth(month);
                     Logger.Instance.Log(Logger.MessageType.Debug, String.Format("MonthPlan. Start MonthPlanLogin({0})", month));
                     // A fault from the plain login goes to MonthPlanLoginNeeded, which either logs
                     // in with credentials and lets this month continue, or rethrows to the outer
@@ -596,7 +705,7 @@
                     catch (FaultException<ErrorsFault> ex)
                     {
                         if (!MonthPlanLoginNeeded(_splash_view, ex, month,
-                            Profile, ref login, ref passw)) throw;
+                            Profile, _progress, ref login, ref passw)) throw;
                     }
                     
                     Logger.Instance.Log(Logger.MessageType.Info, String.Format("MonthPlan. Finish MonthPlanLogin({0})", month));
@@ -614,8 +723,13 @@
                         {
                             break;
                         }
+                        // Line 0 is not a plan, so it is left out of the total.
+                        _progress.AddOrders(_order_headers.Count - 1);
                         for (int i = 1; i < _order_headers.Count; i++)
                         {
+                            // Lines skipped below count as processed too.
+                            _progress.NextOrder();
+
                             // The id comes from the first comma-separated field, if it contains
                             // "uid_plan", or else from the first field that does, passed through
                             // Useful.OnlyDigits; lines without such a field or with an empty
@@ -701,14 +815,14 @@
         /// <param name="e"></param>
         /// <returns></returns>
         private static bool MonthPlanLoginNeeded(ISplashView splash, FaultException<ErrorsFault> e, string month, 
-            Controller.Profile.IProfile Profile, ref string login, ref string passw)
+            Controller.Profile.IProfile Profile, RefreshProgress progress, ref string login, ref string passw)
         {
             foreach (Error err in e.Detail.Errors)
             {
                 if (err.Code == 3)
                 {
                     Logger.Instance.Log(Logger.MessageType.Error, string.Format("Error code is {0}. Relogin needed. Error in getting month plans: {1}", err.Code, e.ToString()));
-                    ShowMonthPlanLoginForm(splash, ref login, ref passw);
+                    ShowMonthPlanLoginForm(splash, progress, ref login, ref passw);
 
                     try
                     {
@@ -734,9 +848,10 @@
 
         /// <summary>
         /// The splash is hidden while the modal form is open and shown again afterwards with the
-        /// same message Refresh uses. The text boxes are read however the dialog was closed.
-        /// </summary>
-        private static void ShowMonthPlanLoginForm(ISplashView splash, ref string login, ref string passw)
+        /// current refresh position. The text boxes are read however the dialog was closed.
+        /// </summary>
+        private static void ShowMonthPlanLoginForm(ISplashView splash, RefreshProgress progress,
+            ref string login, ref string passw)
         {
             if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(passw))
             {
@@ -746,7 +861,7 @@
                 login = form.txtLogin.Text;
                 passw = form.txtPassword.Text;
                 form.Close();
-                splash.SetMessage("Оновлення планувань перевезень, будь ласка зачекайте...");
+                progress.Show();
                 splash.SplashShow();
             }
         }
